The comment grid can disagree with the view model it is meant to show. Comments that are already there, or that change before the control's window handle exists, never reach the grid until Comments changes again. Assigning another view model through the ViewModel property is also ignored: the grid keeps the old comments and the viewer still listens to the old instance. The grid should show the current view model's comments once the control has its handle and after every reassignment, including an empty grid when ViewModel is set to null. Otherwise existing comments look lost to testers.

The grid has only one way of getting data today: a PropertyChanged notification for Comments, raised by the view model that was passed to the public constructor, while the control already has a window handle. Anything outside that path is lost. The handler returns early when IsHandleCreated is false, and its own comment admits that the grid then stays empty until Comments changes again. Nothing goes back later to pick up what was skipped.

The second hole has the same root. ViewModel is a plain auto-property with a public setter, while the subscription is made once in the constructor. Assigning a different view model changes what the property returns but not what the control listens to. The new instance's notifications go nowhere, and the old instance keeps a handler pointing at this control. Worse, a later notification from the old instance would bind the new one's Comments, because the handler reads them from the property rather than from the sender, so the grid would be right only by accident.

Take a view model whose Comments hold two entries before the control is first shown, with no later change. Under the present lines a notification raised at that point meets IsHandleCreated == false and returns, and a view model filled before construction raises nothing the control could hear. Either way the data source is not set to those two entries. With the new lines, creating the handle reads Comments and binds the two entries, whether or not a notification was ever raised.

Now take a visible viewer bound to a view model A with three comments, and assign a view model B with one. Today the grid still shows three rows, and a comment added to B changes nothing on screen. After the change the setter detaches from A, attaches to B and binds B's single comment at once. From then on a notification from A no longer reaches the control, and one from B replaces the data source in the usual way.

For the early case I override OnHandleCreated and read the current comments there, rather than remembering in a flag that a notification was skipped. A flag would have to be written by whichever thread raises the notification and read by the thread creating the handle, and the order of those two steps would matter. Reading the current value has no such window as long as the view model stores its comments before it announces them, which is the normal convention. If the handler sees no handle, the handle is created afterwards and the override finds the new value.

Dropping the IsHandleCreated check and binding straight away is tempting but wrong. InvokeIfRequired presumably relies on the control's InvokeRequired, which cannot tell the right thread before any handle exists, so a notification from a background thread could touch the grid from there. The early return is sound; what is missing is the catch-up. I therefore keep the check and correct only its comment, which would otherwise describe a gap that is closed.

For reassignment, the subscription belongs in the property setter, since that is the only point every assignment passes through. The constructor then needs just its assignment with the null check, because subscribing there as well would attach the handler twice and refresh the grid twice per change. Making the property read-only would also remove the problem, but other code may assign it and the viewer's interface probably declares it, so I keep its type and both public accessors.

Some edges need care. Assigning the instance that is already set returns at once, so the grid is not rebound for nothing. Assigning null detaches the old view model and clears the grid, which is a visible difference from today, when the old comments would stay. The refresh therefore reads ViewModel?.Comments, which also covers a refresh queued to the UI thread that runs after the property has become null. A setter call before the handle exists does not touch the grid, because the override catches up. Windows Forms can also recreate a handle, and then the same current comments are bound again; that is harmless to the data, though the grid may lose its focused row.

Creation through the container is unaffected: TestCommentViewer is registered there as the lifetime-scoped ITestCommentViewer, and the public constructor keeps its signature and its ArgumentNullException for a null argument. Disposal should also come out better, since the view model held by the property is now always the one the control is subscribed to. The PredefinedComments branch does nothing in its callback today and I leave it alone, as it has no bearing on the comment grid.

Tests should use a fake view model and force the handle. They should pin down that comments present before the handle exists are bound once it does, that the same holds for a change announced before the handle, that assigning a second view model shows its comments and makes the viewer react to its notifications, that the first one has no handler left, and that null empties the grid. A change after the handle exists should still replace the data source as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a view model's comments in a read-only grid and lets the user add a comment picked from a
- * combo box. The public constructor requires the view model and subscribes to its PropertyChanged
- * event. When Comments changes, the grid's data source is replaced through InvokeIfRequired. Start
+ * combo box. The public constructor requires the view model, and the ViewModel setter moves the
+ * PropertyChanged subscription to whichever view model is assigned. The grid's data source is
+ * replaced through InvokeIfRequired when Comments changes, when another view model is assigned and
+ * when the window handle is created, so comments set before that moment are shown as well. Start
  * forwards its argument to the view model's initialization if the view model supports it. Adding a
  * comment goes through the view model's AddCommentCommand, and Dispose unhooks both event
  * subscriptions.
@@ -32,7 +34,41 @@
         /// </summary>
         private bool _isInstanceDisposed;
 
-        public ITestCommentViewerViewModel ViewModel { get; set; }
+        private ITestCommentViewerViewModel _viewModel;
+
+        /// <summary>
+        /// The view model whose comments are shown. Assigning another one moves the PropertyChanged
+        /// subscription to it and refreshes the grid. Assigning null empties the grid.
+        /// </summary>
+        public ITestCommentViewerViewModel ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                if (ReferenceEquals(_viewModel, value))
+                {
+                    return;
+                }
+
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                }
+
+                _viewModel = value;
+
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                }
+
+                // Without a handle there is nothing to do yet, OnHandleCreated fills the grid.
+                if (IsHandleCreated)
+                {
+                    RefreshComments();
+                }
+            }
+        }
 
         /// <summary>
         /// Private so the control can only be created with a view model. The public constructor
@@ -49,8 +85,8 @@
         public TestCommentViewer(ITestCommentViewerViewModel testViewModel)
             : this()
         {
+            // The setter also subscribes to PropertyChanged.
             ViewModel = testViewModel ?? throw new ArgumentNullException(nameof(testViewModel));
-            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         /// <summary>
@@ -69,6 +105,16 @@
         public bool Suspend(CancellationToken cancellationToken = default)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Fills the grid with the current comments, because changes made before the window handle
+        /// existed were not shown.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RefreshComments();
         }
 
         protected override void Dispose(bool disposing)
@@ -100,8 +146,8 @@
         #region ModelMethods
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Notifications that arrive before the window handle exists are dropped. The grid then
-            // stays empty until Comments changes again.
+            // Notifications that arrive before the window handle exists can be skipped, because
+            // OnHandleCreated reads the current comments.
             if (!IsHandleCreated)
             {
                 return;
@@ -110,10 +156,7 @@
             switch (e.PropertyName)
             {
                 case nameof(ITestCommentViewerViewModel.Comments):
-                    _testCommentsGrid.InvokeIfRequired(() =>
-                    {
-                        UpdateCommentDataBindings(ViewModel.Comments);
-                    });
+                    RefreshComments();
                     break;
 
                 case nameof(ITestCommentViewerViewModel.PredefinedComments):
@@ -165,6 +208,15 @@
             _testCommentGridView.OptionsSelection.EnableAppearanceFocusedRow = true;
         }
 
+        private void RefreshComments()
+        {
+            _testCommentsGrid.InvokeIfRequired(() =>
+            {
+                // The view model may have been set to null by the time this runs.
+                UpdateCommentDataBindings(ViewModel?.Comments);
+            });
+        }
+
         private void UpdateCommentDataBindings(IEnumerable<UiCommentData> commentDataSource)
         {
             // Replaces the whole data source on each change instead of updating individual rows.
